A HierarchicalDictionary can be given a parent chain that loops back to itself, for example by making a dictionary its own parent or by linking two dictionaries as each other's parent. Any lookup that misses locally, and any enumeration or merged count, then recurses until the stack overflows, which kills the process. Assigning such a parent should fail at once with a clear argument error and leave the old parent in place.

The Parent setter stores whatever it is given. Every read that falls back relies on that chain ending. The indexer returns `_parent[key]` when the key is missing locally, `Contains` calls `_parent.Contains(key)`, and `GetAllItems` enumerates `_parent`, whose own enumerator builds the merged copy again. Take `child.Parent = child` followed by `child["x"]` with no local "x". The indexer finds no local entry, sees a non-null parent, and calls the same indexer on the same object. It never returns. `Count` and `Keys` hit the same loop through `GetAllItems`. The two-object case (`a.Parent = b; b.Parent = a`) does the same once a lookup misses in both. In .NET a stack overflow cannot be caught, so the caller has no chance to recover.

I want to reject the cycle when it is created, not detect it during each lookup. Guarding the indexer, `Contains` and `GetAllItems` separately would mean carrying a visited set or a depth counter through every read. It would also slow the common case and add a new way to fail in each member. The setter is the only place a link gets made, so checking there keeps every read unchanged. Under the new setter, `child.Parent = child` throws an `ArgumentException` for "value" and `_parent` keeps its earlier value. With `a.Parent = b` already set, `b.Parent = a` walks from `a`, steps to `a.Parent`, which is `b`, the dictionary being configured, and throws. Assigning null skips the check, so a parent can still be detached.

The walk starts at the proposed parent and follows `Parent` only while the node is itself a HierarchicalDictionary. A plain `IDictionary` such as a `Hashtable` has no parent of its own, so the walk stops there. A foreign dictionary type that delegates back into this one could still form a loop, but I cannot inspect that generally and will leave it alone. The walk compares references with `ReferenceEquals` and does not call `Equals`, because a dictionary type could override equality, and identity is what decides recursion. The walk itself always ends. Every existing link was made through the same setter, so the chain above any node already has no loop.

Callers that build ordinary chains keep working exactly as today. The example program sets a child's parent to a fresh dictionary. The tests build child, parent and grandparent chains and check merged counts and lookups through three levels. None of those links points back down, so none of them throws. Read behaviour, shadowing and counts stay as they are, because only the setter changes.

Tests should pin down four things. Self-parenting throws `ArgumentException`. A two-step cycle (`a.Parent = b`, then `b.Parent = a`) throws and leaves `b.Parent` as it was. A longer cycle through a grandparent is also rejected. Resetting Parent to null and then to a valid dictionary still works.

@@ -17,10 +17,21 @@
         {
         }
 
+        /// <summary>
+        /// Rejects a parent whose chain leads back to this dictionary, since lookups that miss
+        /// locally would otherwise recurse through the loop without end.
+        /// </summary>
         public IDictionary Parent
         {
             get { return _parent; }
-            set { _parent = value; }
+            set
+            {
+                if (value != null && IsInParentChain(value))
+                {
+                    throw new ArgumentException("The parent chain would contain this dictionary.", "value");
+                }
+                _parent = value;
+            }
         }
 
         private IDictionary Dictionary
@@ -167,6 +178,25 @@
             get { return Dictionary.Count; }
         }
 
+        private bool IsInParentChain(IDictionary start)
+        {
+            IDictionary node = start;
+            while (node != null)
+            {
+                if (ReferenceEquals(node, this))
+                {
+                    return true;
+                }
+                HierarchicalDictionary hierarchical = node as HierarchicalDictionary;
+                if (hierarchical == null)
+                {
+                    break;
+                }
+                node = hierarchical.Parent;
+            }
+            return false;
+        }
+
         public object SyncRoot
         {
             get { return Dictionary.SyncRoot; }
